The mini-game has an exit confirmation panel with working Yes and No handlers, but nothing ever opens it. Both the exit button and Escape on the main screen leave the mini-game immediately, so one stray press throws the player out. I want an inspector option that makes leaving go through that panel first. With the option on, Escape should dismiss the panel while it is open, and starting a run should close it. With the option off, which is the default, everything should behave exactly as it does now, so existing scenes keep working unchanged.

Today OnExitButtonClicked loads Constants.MINIGAMES straight away. Its own comment says it leaves without showing exitPanel. Update's Escape handling falls through to the same method whenever the run has not started, the menu is not the bare menu, and no sub-panel is open. OnButton_ExitYes and OnButton_ExitNo already exist: one plays the click sound and loads the mini-games scene, the other plays the click sound and hides exitPanel. So the confirmation flow is complete except for the step that opens it. The gap is that nothing ever shows the panel.

I'll add a public bool, confirmBeforeExit, to the Variables section. It defaults to false. The scene-building helper that configures this component never assigns exitPanel. If confirmation were on by default, that setup would dereference a null panel the first time exit is requested. An opt-in flag keeps that setup, and any other scene that never wired the panel, doing exactly what it does today.

With the flag on, OnExitButtonClicked plays the click sound, activates exitPanel and returns. The scene load then happens only through OnButton_ExitYes. I'll make the early return the only new path and leave the direct LoadScene call underneath it as it is. That way the flag-off path runs the same line as before. I'll also rewrite the misleading comment.

Escape needs to respect the panel. While exitPanel is open, pressing Escape again should behave like pressing No, the usual back-button convention for a dialog. Otherwise the fall-through would call OnExitButtonClicked again and simply re-show the panel. I'll put this check first in the not-yet-playing branch so the confirmation is treated as the topmost layer, ahead of the bare-menu and sub-panel checks. The check reads confirmBeforeExit before exitPanel.activeSelf. The && short-circuits, so exitPanel is never touched when the option is off and the panel may be unassigned. The in-run branch needs nothing: during a run Escape only closes the confirmation window, resumes or pauses, and never exits. I'll extend the comment at the top of Update to mention the new first step.

There is one more place the panel could linger. If it is open and the player still reaches the play button, OnPlayButtonClicked sets isPlayButtonClicked to true. From then on Escape takes the in-run branch and would never dismiss the panel. So when the option is on, OnPlayButtonClicked hides exitPanel before the level starts. It is guarded by the same flag for the same null-safety reason.

I considered making OnExitButtonClicked always show the panel when one is assigned, and skip the flag. That would quietly change behaviour for any scene that wired a panel but relied on the immediate exit. It would also turn "is a reference set" into a behaviour switch, which is harder to see in the inspector than a named checkbox. The flag is explicit and costs one field.

Two examples. With confirmBeforeExit false, Escape on the main screen with no panels open reaches OnExitButtonClicked and loads the mini-games scene at once, exactly as now. With it true, the first Escape plays the click sound and shows exitPanel without changing scene. A second Escape hits the new first check and calls OnButton_ExitNo, which hides the panel. Tapping Yes instead loads the mini-games scene. Pressing play with the panel open hides it, and the run starts normally.

A test should cover several cases. With the flag off, the exit button changes scene and exitPanel is never read. With the flag on, the exit button activates exitPanel and does not change scene. Escape while the panel is open deactivates it rather than re-opening it. OnPlayButtonClicked leaves exitPanel inactive.

@@ -80,6 +80,12 @@
     [Header("Variables")]
     public float reviveCountdown;
     /// <summary>
+    /// When true, the exit button and Escape on the main screen open exitPanel and leave the
+    /// mini-game only through OnButton_ExitYes. When false, they leave at once and exitPanel is
+    /// never touched, so it may stay unassigned.
+    /// </summary>
+    public bool confirmBeforeExit;
+    /// <summary>
     /// Prices are kept as text and parsed with int.Parse on each purchase, so each entry must be a
     /// plain integer; indices 0 to 3 are the power-ups and 4 is the second skin.
     /// </summary>
@@ -103,14 +109,18 @@
 
     void Update()
     {
-        // Before Play, Escape leaves a bare menu, closes an open sub-panel, or exits the
-        // mini-game. During a run it first closes the confirmation window, then resumes from pause
-        // if resume is allowed, and otherwise pauses.
+        // Before Play, Escape first dismisses an open exit confirmation, then leaves a bare menu,
+        // closes an open sub-panel, or exits the mini-game. During a run it first closes the
+        // confirmation window, then resumes from pause if resume is allowed, and otherwise pauses.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if(!isPlayButtonClicked)
             {
-                if (menuPanel.activeSelf && isOnlyMenuActive)
+                if (confirmBeforeExit && exitPanel.activeSelf)
+                {
+                    OnButton_ExitNo();
+                }
+                else if (menuPanel.activeSelf && isOnlyMenuActive)
                 {
                     BackToMainMenu();
                 }
@@ -151,6 +161,12 @@
         // Switches Escape handling in Update to the in-run branch; only
         // ConfirmationButtonYesClicked clears it again.
         isPlayButtonClicked = true;
+        // Escape stops handling the exit confirmation once the run starts, so it must not stay
+        // open over the run.
+        if (confirmBeforeExit)
+        {
+            exitPanel.SetActive(false);
+        }
         MiniGame1MusicHandler.instance.PlayClickSound();
         backgroundMover.SetBool("isPlaying", true);
         levelManager.StartLevel();
@@ -277,7 +293,15 @@
     /// </summary>
     public void OnExitButtonClicked()
     {
-        // Leaves at once without showing exitPanel.
+        // With confirmBeforeExit set, only opens exitPanel; the scene changes through
+        // OnButton_ExitYes. Otherwise leaves at once without showing exitPanel.
+        if (confirmBeforeExit)
+        {
+            MiniGame1MusicHandler.instance.PlayClickSound();
+            exitPanel.SetActive(true);
+            return;
+        }
+
         SceneManager.LoadScene(Constants.MINIGAMES);
     }
 
